Time events can be added, stopped and renewed, but not held. An event on unscaled time keeps counting down behind an open menu, and stopping it loses both its remaining time and its repeat progress.

Callers should be able to pause and resume a single event, or every pending event at once. A resumed event should continue with the time it had left. Ending a general pause must not wake events that were paused individually. Renewing a paused event should give it its full duration while it stays paused. Callers should also be able to read an event's remaining time, never below zero.

The manager knows two states for an event: it is in eventModels and its clock is running, or it is gone. The loop in Update skips a model only when the list no longer contains it, and otherwise compares its endTime with one of two clock readings. Nothing in that test lets a pending event wait, so a caller who wants to hold a timer has nothing to call.

Scaled events have a partial escape, because Time.time stands still while the time scale is zero. Events with ignoreTimeScale set are compared with realtimeSinceStartup, which never stops for the game. Those are probably the events that run while a menu is open, and they are exactly the ones that cannot be frozen. Even for scaled events the time scale is a switch for the whole game, not for one timer.

Take an unscaled event with duration 10, added when the clock reads 100. Its endTime is 110. If the player opens a menu at 104 and closes it at 150, the present comparison is satisfied on the first frame at or after 110, in the middle of the menu. The wanted result is that the six seconds left at 104 are still left at 150, so the event fires at about 156.

A caller could imitate this by stopping the event and adding a new one for the remaining time. That breaks down quickly. The constructor sets repeatFinishedCount to zero, so a repeating event starts its count again, and its duration would become the remainder, which is then wrong for every later period. The caller would also hold a new model, while anyone else who kept the old one could no longer stop it.

So the pause has to live on the model. The obvious design stores the remaining time when the pause begins and rebuilds endTime from it on resume. I prefer to store the clock reading at which the countdown halted, haltedAt, and on resume to move endTime forward by the time that has passed since. In the example haltedAt is 104, the gap at 150 is 46, and endTime goes from 110 to 156.

The reason for that preference is a repeating event that pauses itself from its own callback. After the callback returns, Update adds duration to endTime. A stored remainder would have been taken before that addition and would overwrite it on resume. With haltedAt the two adjustments simply add up. With duration 1, endTime 5 and a frame at 5.1, the callback pauses at 5.1 and endTime becomes 6. Resuming at 9.1 shifts it by 4 to 10, which leaves the 0.9 seconds that were left when it paused.

That also keeps the drift rule intact. An event that is already late by several periods when it is paused is just as late when it resumes, and it catches up once per frame as the comment there describes. The pause itself never counts as lateness, because endTime moves with it. I think that is the honest meaning of holding a countdown: neither forgiving a backlog nor creating one.

The general pause needs some care. If it shared a single flag with the individual pause, closing the menu would wake a timer that some other piece of gameplay had deliberately paused. I keep two flags, isPaused and isPausedByAll, and treat the countdown as halted while either is set. Only the change from running to halted records haltedAt, and only the change back moves endTime. Suppose the event due at 110 is paused individually at 104, everything is paused at 106 and released at 120. It stays halted with haltedAt at 104, and an individual resume at 130 gives endTime 136, again six seconds away. Because only transitions matter, pausing twice or resuming an event that is running does nothing to its timing.

I considered one switch on the manager instead of a flag per event for the general pause. It would also freeze anything added afterwards, so a menu could not run its own timers while the game is held. Marking the events that are pending at that moment leaves later ones running normally, and the comment on the method should say so, since a caller could reasonably expect either.

In Update the halted check belongs beside the Contains check, evaluated for each model as the loop reaches it. The loop walks a copy, so a callback early in the frame may pause an event that is due later in the same frame. Reading the state live means that event does not fire. It keeps its overdue endTime relative to the pause and fires soon after it is resumed.

An event whose last firing has just happened is different. After its callback it goes into shouldRemove, and pausing it from inside that callback does not save it. That is right, because there is no countdown left to hold, and keeping it would make it fire a second time on resume. It matters for the general pause too, since a one-shot callback that pauses everything marks its own model along the way. I leave the removal as it is and state the rule in the comment.

ReNewTimeEvent has to know about pauses as well. As it stands it sets endTime to the current reading plus duration. On an event with duration 10 halted at 104 and renewed at 120, endTime would become 130, and a resume at 150 would then shift it by 46 to 176, far beyond the ten seconds intended. Moving haltedAt to 120 along with endTime gives a shift of 30, so endTime is 160 and the full duration runs after the resume. For an event that is not paused the result is what callers get now.

Adding, renewing, pausing, resuming and reading the remaining time all need the clock that belongs to the event. Adding and renewing each carry their own if and else for it today, so I put the choice into one small private method rather than repeat it further. The remaining time uses haltedAt in place of the live reading while an event is halted, and is clamped at zero because a due event can be looked at slightly after its endTime. The existing signatures stay as they are; the timer tests find these types by name through reflection, and the delegate they bind to does not change.

Tests should pin the resumed due time on both clocks, the individual pause that survives the end of a general one, and a renewal during a pause. They should also cover a repeating event that pauses itself, a due event paused by an earlier callback in the same frame, and a one-shot that pauses itself and must still fire only once. Calling pause twice with time passing in between is worth a case, because overwriting haltedAt there would quietly shorten the time left. Exact equality on unscaled readings would be fragile, so those checks need a small tolerance.

@@ -4,7 +4,9 @@
 /// TimeEventHelper on a persistent GameObject, created when TimeEventManager's static fields are
 /// initialized, polls that list each frame: due events fire, repeating ones move endTime forward by
 /// duration, and the rest are removed in LateUpdate. StopTimeEvent removes an event at once, and
-/// ReNewTimeEvent restarts its countdown from the current time.
+/// ReNewTimeEvent restarts its countdown from the current time. PauseTimeEvent and
+/// PauseAllTimeEvents halt countdowns without removing the events, and the matching resume methods
+/// let them go on with the time they had left.
 /// </summary>
 internal class TimeEventModel
 {
@@ -17,9 +19,28 @@
 	/// </summary>
 	public int repeatCount;
 	public int repeatFinishedCount;
+	/// <summary>
+	/// Set by PauseTimeEvent and cleared by ResumeTimeEvent.
+	/// </summary>
+	public bool isPaused;
+	/// <summary>
+	/// Set by PauseAllTimeEvents and cleared by ResumeAllTimeEvents. It is kept apart from isPaused,
+	/// so ending a general pause does not wake an event that was paused individually.
+	/// </summary>
+	public bool isPausedByAll;
+	/// <summary>
+	/// The reading of the event's own clock when its countdown halted. Only valid while IsHalted.
+	/// </summary>
+	public float haltedAt;
+
+	public bool IsHalted
+	{
+		get { return isPaused || isPausedByAll; }
+	}
+
 	public object[] param;
 	/// <summary>
-	/// The callback receives its own model, so it can stop or renew itself.
+	/// The callback receives its own model, so it can stop, pause or renew itself.
 	/// </summary>
 	public delegate void EventTriggeredDelegate(TimeEventModel timeEventModel, params object[] param);
 	public EventTriggeredDelegate onEventTriggered;
@@ -34,6 +55,9 @@
 		this.repeatCount = repeatCount;
 		this.onEventTriggered = onEventTriggered;
 		this.repeatFinishedCount = 0;
+		this.isPaused = false;
+		this.isPausedByAll = false;
+		this.haltedAt = 0f;
 		this.param = param;
 	}
 
@@ -61,13 +85,15 @@
 		float Time_time = UnityEngine.Time.time;
 		float Time_realtimeSinceStartup = UnityEngine.Time.realtimeSinceStartup;
 		// A copy is walked, so events added by a callback start being checked on the next frame,
-		// and events a callback stops are skipped.
+		// and events a callback stops or pauses are skipped.
 		TimeEventModel[] models = TimeEventManager.eventModels.ToArray();
 		int count = models.Length;
 		for (int i = 0; i < count; i++)
 		{
 			TimeEventModel model = models[i];
 			if (!TimeEventManager.eventModels.Contains(model)) continue;
+			// A halted event keeps its old endTime, which is moved forward only when it resumes.
+			if (model.IsHalted) continue;
 			bool isDue = (model.ignoreTimeScale && Time_realtimeSinceStartup >= model.endTime) ||
                         (!model.ignoreTimeScale && Time_time >= model.endTime);
 			if (isDue)
@@ -80,12 +106,14 @@
 					// Adding to the old due time keeps repeats from drifting. An event late by
 					// several periods fires once per frame until it catches up: with duration 1,
 					// endTime 5 and a frame at 7.2, it fires for endTime 5, 6 and 7 over three
-					// frames.
+					// frames. This also holds when the callback has paused its own event, because
+					// resuming adds the length of the pause on top.
 					model.endTime += model.duration;
 				}
 				else
 				{
 					// Removal waits until LateUpdate, after every event of this frame is checked.
+					// Pausing an event in its last callback does not keep it.
 					this.shouldRemove.Add(model);
 				}
 			}
@@ -138,17 +166,8 @@
 	public static TimeEventModel AddTimeEvent(float duration, bool ignoreTimeScale, bool repeat,
 	                                         int repeatCount, TimeEventModel.EventTriggeredDelegate onEventTriggered, params object[] param)
 	{
-		float endTime = 0f;
-		// The due time is measured on the same clock that TimeEventHelper.Update compares it with.
 		// For example, Time.time 10 and duration 2.5 give endTime 12.5.
-		if (ignoreTimeScale)
-		{
-			endTime = UnityEngine.Time.realtimeSinceStartup + duration;
-		}
-		else
-		{
-			endTime = UnityEngine.Time.time + duration;
-		}
+		float endTime = TimeEventManager.GetClock(ignoreTimeScale) + duration;
 		TimeEventModel timeEventModel = new TimeEventModel(duration, endTime, ignoreTimeScale, repeat, repeatCount, onEventTriggered, param);
 		TimeEventManager.eventModels.Add(timeEventModel);
 		return timeEventModel;
@@ -160,22 +179,86 @@
 	}
 
 	/// <summary>
-	/// Only endTime is reset, and repeatFinishedCount keeps counting toward repeatCount.
+	/// Only the countdown is reset, and repeatFinishedCount keeps counting toward repeatCount.
+	/// A paused event stays paused and has its full duration left when it resumes.
 	/// </summary>
 	public static void ReNewTimeEvent(TimeEventModel toReNew)
 	{
-		float endTime = 0f;
-		if (toReNew.ignoreTimeScale)
-		{
-			endTime = UnityEngine.Time.realtimeSinceStartup + toReNew.duration;
+		float now = TimeEventManager.GetClock(toReNew.ignoreTimeScale);
+		toReNew.endTime = now + toReNew.duration;
+		if (toReNew.IsHalted)
+		{
+			toReNew.haltedAt = now;
+		}
+	}
+	
+	public static void PauseTimeEvent(TimeEventModel toPause)
+	{
+		TimeEventManager.SetPaused(toPause, true, toPause.isPausedByAll);
+	}
+
+	/// <summary>
+	/// The event stays halted while a general pause still covers it.
+	/// </summary>
+	public static void ResumeTimeEvent(TimeEventModel toResume)
+	{
+		TimeEventManager.SetPaused(toResume, false, toResume.isPausedByAll);
+	}
+
+	/// <summary>
+	/// Halts every event pending now. Events added afterwards run normally.
+	/// </summary>
+	public static void PauseAllTimeEvents()
+	{
+		foreach (TimeEventModel model in TimeEventManager.eventModels)
+		{
+			TimeEventManager.SetPaused(model, model.isPaused, true);
+		}
+	}
+
+	public static void ResumeAllTimeEvents()
+	{
+		foreach (TimeEventModel model in TimeEventManager.eventModels)
+		{
+			TimeEventManager.SetPaused(model, model.isPaused, false);
+		}
+	}
+
+	/// <summary>
+	/// Time until the event is next due, on its own clock and never below zero.
+	/// </summary>
+	public static float GetRemainingTime(TimeEventModel model)
+	{
+		float now = model.IsHalted ? model.haltedAt : TimeEventManager.GetClock(model.ignoreTimeScale);
+		return UnityEngine.Mathf.Max(0f, model.endTime - now);
+	}
+
+	private static void SetPaused(TimeEventModel model, bool isPaused, bool isPausedByAll)
+	{
+		bool wasHalted = model.IsHalted;
+		model.isPaused = isPaused;
+		model.isPausedByAll = isPausedByAll;
+		if (model.IsHalted == wasHalted) return;
+		float now = TimeEventManager.GetClock(model.ignoreTimeScale);
+		if (wasHalted)
+		{
+			// Halted at 104 with endTime 110 and resumed at 150, the event is due at 156.
+			model.endTime += now - model.haltedAt;
 		}
 		else
 		{
-			endTime = UnityEngine.Time.time + toReNew.duration;
-		}
-		toReNew.endTime = endTime;
-	}
-	
+			model.haltedAt = now;
+		}
+	}
+
+	/// <summary>
+	/// The same clock that TimeEventHelper.Update compares endTime with.
+	/// </summary>
+	private static float GetClock(bool ignoreTimeScale)
+	{
+		return ignoreTimeScale ? UnityEngine.Time.realtimeSinceStartup : UnityEngine.Time.time;
+	}
+
 	public static void Clean()
 	{
 		TimeEventManager.eventHelper = null;
